A transition key may name only one of its two view controllers, for instance a dismissal whose destination is not known yet. Such keys do not work properly today. Building one from view-controller objects throws when either object is null. Once built, a key with only a source hashes the same as a key with only that type as destination, for the same action, so one registration can replace or answer for the other. One-sided keys should be constructible from objects, and source and destination should stay distinct in the hash. Equal keys must still hash alike.

The key has two nullable halves, and the code already half admits this. GetHashCode reads FromViewControllerType?.FullName and ToViewControllerType?.FullName, so it expects a missing type. The constructor that takes objects expects the opposite: it calls GetType() on both arguments unconditionally, and its summary says that both must be non-null. A key with one side open is therefore a valid state that one constructor refuses to produce and that the hash does not represent faithfully.

The constructor problem is not theoretical. The transitions manager builds its dismissal key with TransitionAction.Dismiss, the dismissed controller and a literal null, and fills in the destination afterwards. A view controller is not a Type, so that call can only bind to the object overload. If the dismissed controller is of type App.DetailVC, toViewController.GetType() throws a NullReferenceException before any key exists. With null-conditional calls the same expression gives a key whose source is App.DetailVC and whose destination is null, which is what the manager then goes on to adjust.

The hash problem is quieter. The text being hashed is the source name, the destination name and the action name with nothing between them, and a null type contributes nothing. A key with source App.HomeVC, no destination and Push produces App.HomeVCPush. A key with no source, destination App.HomeVC and Push also produces App.HomeVCPush. Those two keys mean opposite things, leaving a screen and arriving at it, yet they return the same number.

In an ordinary hash table that would only cost a little speed, because equality would separate the two. Here it matters more, because the manager passes the result of GetHashCode to its dictionaries as the key itself. IsEqual compares both types correctly, but it gets no say in that lookup. A registration for one direction can therefore overwrite the other, or be found when only the other was asked for. The manager does blank out one type and look up again, so one-sided keys are exactly the ones it depends on.

The smallest sound remedy is to give each field a fixed place in the text. With a separator between the fields, the source-only key becomes App.HomeVC||Push and the destination-only key becomes |App.HomeVC|Push. The vertical bar cannot be part of a C# identifier, so a type name written in this program cannot imitate the boundary. This also removes the rarer ambiguity where the end of one name and the start of the next could be divided in two ways. I put the separator in a private constant so that the reason for choosing that character sits next to it.

I considered combining three separate hash codes with multipliers instead. It would work, but it replaces a text that is easy to read in a debugger with arithmetic, and it needs its own treatment of null. Making the manager store the keys themselves rather than their hashes would be the stricter design, since a 32-bit value can always collide by chance. That reaches well beyond this class, though, and the systematic collision is created here, so here is where it should end.

For the constructor, the alternative is to leave it strict and have callers pass types. That would contradict the manager's existing call and the fact that the type-based constructor stores whatever it is given, null included. Passing the results of the null-conditional calls through this(...) still selects the overload taking two Type arguments, since that is the more specific match. For two non-null objects the stored types are the same as before.

Some effects are visible to callers. Passing null for a controller object no longer throws; it leaves that side open. Every key's hash number changes, because the text behind it changes, which is harmless as long as the numbers are only compared with others computed by the same code, and that is probably how the manager's in-memory dictionaries are used. Any lookup that succeeded only because a source-only and a destination-only key coincided will now miss, which is the intended correction.

Equality needs no new logic. It already compares the action and both types directly, so an open side matches only another open side. Equal keys still build identical text and so still hash alike, and the native hash simply casts GetHashCode, so it follows along. The comments do need attention: the constructor summary and the App.HomeVCPush example would both become false, and the header should say that either type may be null and what that means.

A test should build a Dismiss key from a controller object and null, and check that the source type is set and the destination is null. It should do the mirrored case with a null source as well. It should then check that source-only and destination-only keys for the same type and action are unequal and give different hashes, and that two separately built keys with the same fields, open side included, are equal and share a hash. Exact hash numbers should not be asserted, since they belong to the runtime's string hashing.

@@ -1,8 +1,9 @@
 /*
  * A key that describes one transition by its action and its source and destination view-controller
- * types, used by the transitions registry. Its hash is the string hash of the two type full names
- * and the action name joined together. The native hash and equality use the same fields, so
- * Objective-C collections treat equal keys alike.
+ * types, used by the transitions registry. Either type may be null, which leaves that side of the
+ * key open. Its hash is the string hash of the two type full names and the action name, each kept
+ * in its own place, so the same type as a source and as a destination gives different text. The
+ * native hash and equality use the same fields, so Objective-C collections treat equal keys alike.
  */
 using Foundation;
 using System;
@@ -12,8 +13,19 @@
 {
 	public class UniqueTransition : NSObject, IUniqueTransition
     {
+        // A C# identifier cannot contain this character, so neighbouring names never run together.
+        private const string FieldSeparator = "|";
+
         public TransitionAction TransitionAction { get; set; }
+
+        /// <summary>
+        /// The type being left, or null when the key leaves its source open.
+        /// </summary>
         public Type FromViewControllerType { get; set; }
+
+        /// <summary>
+        /// The type being shown, or null when the key leaves its destination open.
+        /// </summary>
         public Type ToViewControllerType { get; set; }
 
         public UniqueTransition() { }
@@ -26,9 +38,11 @@
         }
 
         /// <summary>
-        /// Uses the runtime types of the given objects, so both must be non-null.
+        /// Uses the runtime types of the given objects. A null object leaves that side of the key
+        /// open, for example when a dismissal does not know its destination yet.
         /// </summary>
-        public UniqueTransition(TransitionAction action, Object fromViewController, Object toViewController) : this(action, fromViewController.GetType(), toViewController.GetType())
+        public UniqueTransition(TransitionAction action, Object fromViewController, Object toViewController)
+            : this(action, fromViewController?.GetType(), toViewController?.GetType())
         { }
 
         public void SetFromViewControllerClass(Type type)
@@ -64,15 +78,20 @@
             return (nuint)GetHashCode();
         }
 
+        /// <summary>
+        /// The transitions registry looks entries up by this value alone, without comparing the
+        /// keys themselves, so keys with different fields must not be built into the same text.
+        /// </summary>
         public override int GetHashCode()
 		{
 			var fromValue = FromViewControllerType?.FullName;
 			var toValue = ToViewControllerType?.FullName;
 			var actionValue = TransitionAction.ToString();
 			
-			// A null type contributes an empty string, so a key with no destination hashes the
-			// source name plus the action, for example App.HomeVC and Push give App.HomeVCPush.
-			var tuple = $"{fromValue}{toValue}{actionValue}";
+			// A null type leaves its place empty but keeps the separators around it. With Push,
+			// App.HomeVC as the only source gives App.HomeVC||Push, and App.HomeVC as the only
+			// destination gives |App.HomeVC|Push.
+			var tuple = $"{fromValue}{FieldSeparator}{toValue}{FieldSeparator}{actionValue}";
 			return tuple.GetHashCode();
 		}
 
@@ -84,7 +103,8 @@
                 return false;
             }
 
-            // Actions match only when their values are the same, which agrees with the hash.
+            // Actions match only when their values are the same, and an open side matches only
+            // another open side, which agrees with the hash.
             return (unique.TransitionAction == TransitionAction)
                 && (unique.FromViewControllerType == FromViewControllerType)
                 && (unique.ToViewControllerType == ToViewControllerType);
